When only the edited parameters are applied to the device, one refused value spoils the whole batch. Everything edited after it is never sent, the settings already written remain queued and go out again next time, and the error does not say which parameter caused it. Please make applying edited parameters tolerate individual failures: every queued edit should be attempted, the error should name each parameter that failed along with its reason, and only the failed ones should remain queued for another try. A full upload of all settings should keep behaving as it does today.

Applying edited parameters comes down to one short loop in SetOnlyChangedParams. It walks _changedParams and calls SetParam for each GridItem, with nothing around the call. The first exception therefore leaves the loop and the method at once, and whatever stands later in the queue is not attempted. The comment on applyParametersButton_Click describes the consequence: the error is shown, the reset of the change list is skipped, and the edits stay queued.

That is wrong in two directions. The items before the failure have already been handed to SetParam and came back without an exception, yet they stay in the queue as if they were still pending. The items after the failure are held back by a value that probably has nothing to do with them. If the operator cannot immediately find an acceptable value for the bad parameter, each new attempt repeats the early writes and stops at the same point.

The loop also has the one piece of information the operator needs and loses it. While it runs, changedParam says which grid row is being written, but once the exception has left the method, only the exception itself travels on. Unless its text happens to mention the setting, there is no way to tell which of several edits was refused. This is why I want the failure caught per item, where the label is still at hand, and not further up.

So I put the try block inside the loop. A failing item goes into a new list, and its Label and the exception message go into the text for the dialog. When the loop finishes, _changedParams becomes that list of failures. If it is empty the method returns true. Otherwise it shows one ResponseForm, opening with the same Resources.Error_msg_common text that the form's other errors use, and returns false so that the click handler can leave before the normal completion.

A smaller alternative is to keep stopping at the first failure and merely remove what was already written. That would cure the repeated writes, but a single stubborn value would still block everything behind it. The other extreme, a dialog for each failure as it happens, makes the operator click through several windows for one press of the button. Collecting the failures and reporting them together fits a batch better, and the order in which items are written remains the order of the queue.

Take three queued edits where the second one throws with the message "bad value". Today the first is written, the second fails, the third is never attempted, and all three remain queued; the next apply begins by writing the first again. With the new loop the first and third are both written, the dialog contains a line made of the second item's label, a colon and "bad value", and the queue holds only the second item. The next apply makes exactly one SetParam call.

If every item fails, for instance because the device has stopped answering, the queue ends up with the same items in the same order, and the dialog lists all of them. The cost is that each item is tried even though the first failure might have been enough to give up. How long that takes depends on how quickly the device call fails, which still has to be checked on real hardware. The queue contains only rows somebody edited by hand, so I expect it to be short, and I accept that price.

The queue has to be replaced after the loop, not trimmed during it, because changing an ArrayList while foreach enumerates it throws. I also assign it before opening the dialog, so the form's state is already right while the window is up. A failed item that the operator then corrects is found by the Contains check in settingsGrid_PropertyValueChanged as long as the grid passes the same GridItem, so it is not queued twice. An empty queue simply returns true without showing anything.

The else branch of the handler, the full upload, stays as it is. It does not work from the queue, so there is no list of items to shrink, and a failure there still leaves the edits queued. Nothing outside the form needs adjusting either: the program constructs Form1 from its startup and settings code, and that constructor plays no part here, while the method whose return type changes is private. The comments on the handler, the method and the queue need to describe the two modes separately, since they now treat a failure differently.

A test should pin down the mixed case first: with the middle of three items failing, SetParam is called for all three, only the middle one stays queued, and the message carries its label and reason. Next come a run without failures, which must leave the queue empty and open no dialog, and a run with two failures, which must yield a single dialog with two lines in queue order. The last case is a failed full upload, where the queue must remain complete.

@@ -5,7 +5,8 @@
  * turn any exception into a single no-data placeholder line in a text box, while command handlers
  * show the error and its stack trace in a ResponseForm. The form-level _ffdVersion selects which
  * dialog or device call a command uses. Property grid edits are queued in _changedParams and later
- * pushed either one by one or as a full upload of Settings.Instance.
+ * pushed either one by one or as a full upload of Settings.Instance. When they are pushed one by
+ * one, a failing edit does not hold back the others, and only failed edits stay queued.
  */
 using System;
 using System.Collections;
@@ -756,9 +757,10 @@
         }
         
         /// <summary>
-        /// Pushes either only the grid items edited since the last apply, or every setting. The
-        /// change list is reset in both cases; if a setter throws, the error is shown, the reset is
-        /// skipped and the edits stay queued.
+        /// Pushes either only the grid items still waiting in the change list, or every setting.
+        /// The change list is reset when everything was written. If some edited items fail,
+        /// SetOnlyChangedParams reports them and keeps just those queued. If a setter throws during
+        /// the full upload, the error is shown, the reset is skipped and all edits stay queued.
         /// </summary>
         private void applyParametersButton_Click(object sender, EventArgs e)
         {
@@ -766,7 +768,11 @@
             {
                 if (changedParamsCheckBox.Checked)
                 {
-                    SetOnlyChangedParams();
+                    // The failures have already been shown, and the queue now holds only them.
+                    if (!SetOnlyChangedParams())
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -846,15 +852,41 @@
         }
 
         /// <summary>
-        /// Calls SetParam for each queued GridItem in the order it was first edited. The first
-        /// exception ends the loop, and the caller then keeps the queue.
-        /// </summary>
-        private void SetOnlyChangedParams()
-        {
+        /// Calls SetParam for each queued GridItem in the order it was first edited. An exception
+        /// does not end the loop: the item is remembered as failed and the next one is tried.
+        /// Afterwards the queue holds only the failed items, and a single ResponseForm lists each
+        /// of them by its grid label with the reason. Returns true when every item was written.
+        /// </summary>
+        private bool SetOnlyChangedParams()
+        {
+            var failedParams = new ArrayList();
+            var messages = new StringBuilder();
+            var stackTraces = new StringBuilder();
+
             foreach (GridItem changedParam in _changedParams)
             {
-                SetParam(changedParam);
-            }
+                try
+                {
+                    SetParam(changedParam);
+                }
+                catch (Exception ex)
+                {
+                    failedParams.Add(changedParam);
+                    messages.Append("\r\n" + changedParam.Label + ": " + ex.Message);
+                    stackTraces.Append(changedParam.Label + ":\r\n" + ex.StackTrace + "\r\n");
+                }
+            }
+
+            // Replaced only after the loop, because the list cannot change while it is enumerated.
+            _changedParams = failedParams;
+            if (failedParams.Count == 0)
+            {
+                return true;
+            }
+
+            ResponseForm dialog = new ResponseForm(Resources.Error_msg_common + messages, stackTraces.ToString());
+            dialog.ShowDialog(this);
+            return false;
         }
 
         /// <summary>
@@ -869,7 +901,8 @@
 
         /// <summary>
         /// Queues each edited grid item only once, so an item edited several times leads to a
-        /// single SetParam call on the next apply.
+        /// single SetParam call on the next apply. An item left over from a failed apply is still
+        /// in the list, so correcting its value does not queue it a second time.
         /// </summary>
         private void settingsGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
